The press handler for arrow texts is harder to read than its two-press job deserves. The first press works out the layer through anonymous tuple members, with two different fallback expressions for one decision, all inline in the mode switch. The second press spells out a full namespace path to run the online DRC, and carries its own copy of the redraw and return when that check blocks it. Please tidy this so that each press reads as a short step and every press ends in one shared redraw. Behaviour must stay the same for users and callers.

The handler is a small state machine over p.Environment.CreatingMode. In Normal it builds an ArrowText, puts it into the temporary objects and moves to Setting. In Setting it runs the online DRC and, if nothing blocks it, goes on to commit and returns to Normal. That is a simple story, but the switch does not tell it simply, because each case mixes the step with details written in an older or clumsier form than the language needs.

The layer choice is the clearest example. The present code keeps a nullable tuple in a local called layer, then reads it twice in two styles. The layer comes from layer?.Item1 with a null-coalescing fallback to CurrentLayer, while the type comes from layer.HasValue with a conditional over layer.Value.Item2 and CurrentLayerType. Both lines ask the same question, namely whether the mode setting supplied a create layer. A reader has to work that out, and also remember what Item1 and Item2 stand for.

I want that to be one decision with one result. Deconstructing the tuple into passLayer and passLayerType, and coalescing the whole pair to the environment's current layer and type, says exactly that. The names appear where the values are produced and the numbered members disappear. The existing comment already describes the fallback as covering both values, so the code then has the same shape as its explanation.

Two inputs show that the outcome holds. Suppose the current layer is 2 and the mode setting does not implement ICreateLayerSetting. Today the cast gives null, layer has no value, passLayer becomes 2 and passLayerType becomes the current type. With the pair form the left side is null, so the pair of 2 and the current type is taken. Now suppose GetCreateLayer returns layer 3 with some type T. Today the two expressions pick 3 and T separately; with the pair form the tuple is non-null and deconstructs to 3 and T.

One theoretical difference deserves attention. If the first tuple member could itself be null while the tuple was present, the present expression would fall back for the layer alone, whereas the pair form would keep that null. The layer is probably a plain value, and the comment treats the create layer as either there or absent as a whole, so I accept this. The declared type of that member is still worth checking, along with whether CurrentLayer and CurrentLayerType convert to the tuple's member types, since the coalescing depends on that.

The second awkward spot is the blocked DRC. When Check returns true, the present code calls Refresh and returns PROGRESS from inside the if. The code after the switch does the same two things. The early return therefore exists only to skip the commit, and it pays for that with a copy of the ending. A break inside the if skips the commit just as well and lands on the shared redraw. I prefer it to inverting the condition and nesting the whole commit one level deeper, because the guard stays short and the commit lines keep their place.

Take a press in Setting where Check returns true. Today there is one Refresh inside the if, then PROGRESS; the text is still in the temporary list and the mode is still Setting. With break, control leaves the switch, runs the one Refresh after it and returns PROGRESS, with the list and mode equally untouched. When Check returns false, the guard does not fire and control goes on to the commit, as it does now. In neither case is the redraw run twice or skipped.

The qualified name Renrano.Command.PCB.DetailCommand.DRC2.OnlineDRC also buries the one word that matters in that condition. Importing the whole DRC2 namespace would shorten it, but could bring in names that clash with the other imports. An alias for that single type is narrower: the condition can say OnlineDRC, and the top of the file still records exactly which class is meant.

With the layer choice tidied, the first press is still mostly construction: the logical point, the mode setting, the unit and the argument object all serve to produce one ArrowText. I move that into a private static helper which takes the data core and the raw coordinates and returns the text. The switch case then creates the text, adds it to the temporary objects and changes mode. Passing x and y instead of the converted point keeps the whole conversion together and needs no assumption about what type GetLogicPoint returns. I leave the mode changes in the switch, because seeing both transitions side by side is the point of having it.

Nothing outside has to move. The left mouse press command obtains this handler through GetInstance, and neither that method nor the signature of HandleMouseDown changes. The order of work is kept too: the point is converted first, then the setting and layer are read, and the text is added only once it has been built. A failure during construction therefore still leaves the temporary list without a new entry. The comments on the blocked path and on the redraw should be worded to match the single ending.

A test, if the data core can be substituted, should pin down the press sequence more than the helper. A first press should leave one more temporary object and the mode at Setting, once with a setting that offers a create layer and once with one that does not, checking layer and type together. A blocked second press should leave object and mode alone, and an accepted one should end in Normal. Each press should redraw exactly once and give PROGRESS, as should a press in any other mode, which does nothing but the redraw.

@@ -3,7 +3,8 @@
  * (Normal), the handler builds an ArrowText at the logical point, using the current mode setting
  * and layer. It places that text in the temporary objects and switches to Setting. On the second
  * press, it runs an online DRC. When the check returns false, it commits the temporary objects
- * inside a sheet entry section, clears them and returns to Normal. Both paths redraw and return
+ * inside a sheet entry section, clears them and returns to Normal. When it returns true, the text
+ * and the mode are left as they are. Every press ends in the same single redraw and returns
  * PROGRESS.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -15,6 +16,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System.Drawing;
+using OnlineDRC = Renrano.Command.PCB.DetailCommand.DRC2.OnlineDRC;
 
 /// <summary>
 /// 文字列作成コマンドプロセッサ
@@ -56,35 +58,19 @@
         switch (p.Environment.CreatingMode)
         {
             case PCBEnvironment.PCBCreatingMode.Normal:
-                //選択した場所を保存
-                var passPoint = p.GetLogicPoint(new Point(x, y));
-
-                //設定を取得
-                var modeSetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
-                // layer is a nullable tuple, and it is null when the mode setting does not
-                // implement ICreateLayerSetting.
-                var layer = (modeSetting as ICreateLayerSetting)?.GetCreateLayer(p.Environment.LayerSetting);
-                // Without a create layer, both the layer and its type fall back to the
-                // environment's current ones.
-                var passLayer = layer?.Item1 ?? p.Environment.CurrentLayer;
-                var passLayerType = layer.HasValue ? layer.Value.Item2 : p.Environment.CurrentLayerType;
-                var passUnit = p.Environment.Unit.ToUnitType();
-                // The arguments built here go to ArrowText together with the same logical point
-                // and the mode's shared text.
-                var passExceptCoord = AbstractDimension.CreateArguments(modeSetting, passUnit, passPoint.X, passPoint.Y, passLayer, passLayerType);
-                p.TempDataManager.Objects.Add(new ArrowText(passExceptCoord, passPoint.X, passPoint.Y, modeSetting.SharedText));
+                //文字列を作成して仮置き
+                var arrowText = CreateArrowText(p, x, y);
+                p.TempDataManager.Objects.Add(arrowText);
                 //モードを次に遷移
                 p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Setting;
                 break;
             case PCBEnvironment.PCBCreatingMode.Setting:
                 //こいつがおかれた時はOnlineDRCを実行する
-                if (new Renrano.Command.PCB.DetailCommand.DRC2.OnlineDRC(p).Check())
-                {
-                    // When the DRC check returns true, the text stays in the temporary list and
-                    // the mode stays Setting, so the next press repeats the check.
-                    p.CommandManager.Commands.Refresh.Exucecute();
-                    return OperationResult.PROGRESS;
-                }
+                // When the DRC check returns true, the text stays in the temporary list and
+                // the mode stays Setting, so the next press repeats the check.
+                if (new OnlineDRC(p).Check())
+                    break;
+
                 // The commit runs inside the section returned by
                 // CreateSection_SheetMultiEntryCommand, which is disposed as soon as
                 // FixTempObjectsCommand returns.
@@ -99,6 +85,7 @@
                 break;
         }
         //描画更新
+        // Every press ends here, including one whose commit was blocked by the DRC check.
         p.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.PROGRESS;
     }
@@ -107,4 +94,30 @@
     /// コマンドプロセッサのタイプを´得る
     /// </summary>
     public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.CREATE_ARROWTEXT;
+
+    /// <summary>
+    /// 指定した位置に仮置きする文字列を作成
+    /// </summary>
+    /// <param name="p">データコア</param>
+    /// <param name="x">X座標</param>
+    /// <param name="y">Y座標</param>
+    /// <returns>作成した文字列</returns>
+    private static ArrowText CreateArrowText(IPCBDataCore p, int x, int y)
+    {
+        //選択した場所を保存
+        var passPoint = p.GetLogicPoint(new Point(x, y));
+
+        //設定を取得
+        var modeSetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+        // There is no create layer when the mode setting does not implement ICreateLayerSetting.
+        // The layer and its type then fall back together to the environment's current ones.
+        var (passLayer, passLayerType) =
+            (modeSetting as ICreateLayerSetting)?.GetCreateLayer(p.Environment.LayerSetting)
+            ?? (p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
+        var passUnit = p.Environment.Unit.ToUnitType();
+        // The arguments built here go to ArrowText together with the same logical point
+        // and the mode's shared text.
+        var passExceptCoord = AbstractDimension.CreateArguments(modeSetting, passUnit, passPoint.X, passPoint.Y, passLayer, passLayerType);
+        return new ArrowText(passExceptCoord, passPoint.X, passPoint.Y, modeSetting.SharedText);
+    }
 }
